When saving a venue ends in an access-denied error, the operator is told that another application holds the file, even if the real cause is a destination folder that refuses writes. Closing programs then never helps. A folder that cannot be written should be recognised as the cause, and diagnosing it must not raise a further exception, even where files can be created but not deleted.

When the move fails with an UnauthorizedAccessException, `MoveTemporaryFileToOriginal` tries to tell a folder problem from a locked file through `writeErrorHardDrive`. The test behind that flag cannot succeed for a real folder. It combines the attributes with `FileAttributes.ReadOnly` using bitwise OR and compares the result with `ReadOnly` alone, which holds only if no other bit is set. A directory always carries the `Directory` bit. The test also looks at `parentDir.Parent`, one level above the folder that holds the venue. So the flag stays false, and any existing target goes to the branch meant for a file locked by a different instance.

Take `C:\Shows\2024\main.venue`, already present, in a folder where the user has no write rights. The present lines look at `C:\Shows`, whose attributes are typically `Directory`, 16. OR with 1 gives 17, which is not 1, so the flag is false and the lock is blamed. For `D:\main.venue` the folder is the drive root, its parent is null, and nothing is checked at all. With the new lines the folder is `C:\Shows\2024` or `D:\`. If it refuses the probe, the flag becomes true and the lock branch is skipped. If it accepts the probe and the target exists, the lock explanation still applies as it does today.

Swapping OR for AND and moving down one level would be the smaller repair, but it still asks the wrong question. On Windows the read-only attribute of a folder does not stop files being created in it, and a folder closed by its access rules need not carry the attribute. `CanWriteToDirectory` answers by actually creating and deleting a file, so I use that. The cost is one small temporary file, and only after a move has already been denied.

That reuse exposes a weakness in the probe. Its `finally` block calls `File.Delete` unguarded. In a folder that permits creating files but not deleting them, the leftover exists, the deletion fails again, and the exception escapes instead of an answer. Called from inside the catch block of the move, this would replace the operator's dialog with a second exception. I therefore catch the cleanup failure, pass it to `ExceptionTracker`, and let the result already reached by the probe be returned. Other callers, if there are any, also get an answer where an exception reached them before. The stray file can remain in such a folder, since nothing here has the right to remove it.

A target whose own permissions deny the replacement, inside a writable folder, still falls under the lock explanation; I leave that alone. Tests should pin three cases: an existing target in a folder that denies writes must not be attributed to a lock, an existing locked target in a writable folder still must be, and the probe must return false without throwing where creation is allowed but deletion is denied. The dialogs probably need a seam or a manual check.

@@ -228,11 +228,19 @@
             }
             finally
             {
-                // If we created the junk file, make sure we delete it.
+                // If we created the junk file, make sure we try to delete it.
                 if (File.Exists(fileName))
                 {
-                    // A File.Delete failure here is not caught, so it escapes to the caller.
-                    File.Delete(fileName);
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Some folders allow creating files but not deleting them. The caller
+                        // still gets the result of the probe instead of this exception.
+                        ExceptionTracker.Send(ex);
+                    }
                 }
             }
 
@@ -457,21 +465,19 @@
             {
                 bool writeErrorHardDrive = false;
 
-                // See if this is a read only issue
+                // See if the folder refuses writes, or only the file itself
                 if (ex is UnauthorizedAccessException)
                 {
-                    DirectoryInfo parentDir = FileSystem.GetDirectoryInfo(originalFile);
-                    parentDir = parentDir.Parent;
-                    // Uses bitwise OR, so the comparison is true only when the grandparent's
-                    // attributes equal ReadOnly alone.
-                    if (parentDir != null && parentDir.Parent != null && (parentDir.Parent.Attributes | FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    FileInfo fi = FileSystem.GetFileInfo(originalFile);
+                    // Probes the target's own folder by creating and deleting a file there. The
+                    // ReadOnly attribute of a folder does not tell whether it can be written to.
+                    if (fi.DirectoryName != null && !CanWriteToDirectory(fi.DirectoryName))
                     {
                         writeErrorHardDrive = true;
                     }
 
-                    FileInfo fi = FileSystem.GetFileInfo(originalFile);
-                    // When access was denied and the target file exists, the cause is assumed to
-                    // be a lock held by another program.
+                    // When access was denied although the folder is writable and the target file
+                    // exists, the cause is assumed to be a lock held by another program.
                     if (fi.Exists && !writeErrorHardDrive)
                     {
                         // catch situation where a different instance has locked the file
